When the constant words grid shows double words, a row's address, decimal and hexadecimal values are those of the double word, but its binary and ASCII values still cover only the low word. One row therefore shows two different values, and a binary or ASCII entry changes only half of the constant.

Binary should show and take 32 digits there, and ASCII 4 characters, high byte first. Shorter entries fill from the right and clear the rest, and faults state the new widths. The last constant, which has no next word, keeps its single-word binary and ASCII. Word and float views stay unchanged.

A row of this grid stands for one constant word, but with MemoryType set to Double it presents the double word that the constant starts with its neighbour. The hexadecimal property already follows that: its getter converts with ConvertFromInt32 when IsDouble is true, and its setter asks for 8 digits instead of 4. BinaryValue and AsciiValue have no such branch. Their getters read only this.Value, which is the low half, so the same row mixes 32-bit and 16-bit readings of what looks like one constant.

Take a row whose word is 0x4344 and whose next word is 0x4142. Shown as a double word, its hexadecimal value is 41424344. Under the present lines BinaryValue returns 0100001101000100 and AsciiValue returns CD, and nothing in those two columns tells the user that the upper half is missing. With the new lines, BinaryValue returns 01000001010000100100001101000100 and AsciiValue returns ABCD, so all three columns describe the same 32 bits.

Entry is the more harmful side. If the user types 101 in binary on that row today, Parse gets a width of 16 and stores 5 in this word alone. The next word keeps 0x4142, so the double word becomes 0x41420005, not 5. A 17-digit entry, a 1 followed by sixteen zeros, is refused with "Binary: 16 digits", although it is a perfectly good double word. After the change the first entry gives 5 for the whole double word, and the second puts 1 in the next word and 0 in this one.

The width cannot depend on IsDouble alone. DoubleWord is null when there is no next row, which is the case for the last constant. I therefore want one private condition, ShowsDoubleWord, that is true only when the row is in the double word view and has a next word. Both getters and both setters use it, so what a column displays and what it accepts always have the same width.

For the last constant I keep the present behaviour of these two columns: 16 binary digits and two characters, both for display and for entry. The alternative is to sign-extend the word to 32 bits. In ASCII that would put two meaningless 0xFF characters in front of any negative word, and in binary it would show bits that exist nowhere in the project. Refusing the entry outright would take away something that works today without gaining anything.

The hexadecimal setter keeps its own rule and goes on passing IsDouble. On the last constant it still asks for up to 8 digits in the double word view, as it does now. This leaves a small difference between hexadecimal and the other two columns on that single row. Aligning hexadecimal would change results that the task does not ask to change, so I leave it alone.

Parse needs attention, because it recognises a double word by digits == 8. That holds only for base 16; a 32-digit binary entry would fall through to Convert.ToUInt16 and overflow for any value above 65535. Adding a second magic number next to the 8 would work, but it hides the intent. I prefer to pass the digits of a single word together with a flag, and to let Parse double the digits when the flag is set. The branch then tests the flag itself.

The fault text still comes from the name and the computed number of digits, so a bad binary entry on a double word reads "Binary: 32 digits", while the word view still reads "Binary: 16 digits". The hexadecimal texts come out the same as before, because 4 doubled is 8. The validity test on the characters does not change either, so a 2 in a binary entry is still refused, and an empty entry is too.

For the binary text I use Convert.ToString with base 2 and pad it to 32 characters. The helper ConvertFromInt32 is already used here for base 16, but whether it pads a base 2 result to 32 digits would still have to be checked. The framework call is certain: it gives the two's complement form for negative numbers, so only non-negative values need the padding. The single-word branch keeps its present helper call and therefore its present output.

For ASCII the byte order has to be decided. Within a word the high byte comes first, so I continue that across the double word: the next word's two bytes come first, then this word's. It is also the order of the hexadecimal digits, which lets a user compare 41424344 with ABCD by eye. Showing the low word first would give CDAB, which follows storage order but contradicts the column beside it.

Two small static methods carry the conversion, ToAscii for a given number of bytes and FromAscii for the reverse. The word case uses them as well, in place of the inline shifts. FromAscii folds the characters from left to right into an integer, so a short entry ends up in the low bytes with zeros above it, exactly what PadLeft with a null character achieves now. An entry of AB on a word still gives 0x4142, and on a double word it gives 0x00004142.

That zero filling means a short ASCII entry on a double word clears the next constant. This is deliberate, since the entry states the whole value, just as a short hexadecimal entry does. The limit of 127 per character also stays. As a consequence, a double word with a byte above 127 anywhere displays characters that cannot be typed back unchanged; such an entry is refused and the value is kept, which is already true of single words.

Notifications have to follow the wider values. The handler that Next attaches raises DecimalValue, HexaValue and FloatValue when the neighbour's value changes, because those depend on it. BinaryValue and AsciiValue now depend on it too, so without the same notifications the row would keep stale text after an edit to the row below. In the word view the additional notifications are redundant but harmless, as the one for HexaValue already is. The grid's own columns may limit the input length, and that still has to be checked.

Tests should first hold the word view still: 101 gives 5, AB gives 4142 in hexadecimal, and 102 leaves the value and sets a fault. Then two linked rows in the double word view should pin both displays for 0x41424344, an entry through each column that reaches both words, a negative value with all 32 digits, and a fault for 33 digits or five characters. A change to the next row should notify BinaryValue and AsciiValue, and a row without a next word should keep 16 digits and two characters.

@@ -10,7 +10,9 @@
     /// A row of the constant words grid, with the constant's value, shown and entered in decimal,
     /// binary (16 digits), hexadecimal (4 digits) and ASCII (2 characters, the high byte first), and the
     /// float it starts with the next word (%KFi takes %KWi, its low half, and %KWi+1). Shown as double words, the
-    /// decimal and hexadecimal values are those of the double word it starts so (%KDi).
+    /// values are those of the double word it starts so (%KDi): decimal, binary (32 digits), hexadecimal
+    /// (8 digits) and ASCII (4 characters, the high byte first). The last word starts no double word, so its
+    /// binary and ASCII values stay those of the word.
     /// An entry that its base does not take leaves the value and is the row's fault.
     /// </summary>
     public class WordObjectViewModel : DataConfigurationViewModelBase
@@ -85,12 +87,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the value in binary.
+        /// Gets or sets the value in binary: the word's 16 digits, or the double word's 32 when shown as double words.
         /// </summary>
         public string BinaryValue
         {
-            get { return ValueTobaseNumberHelper.ConvertFromInt16(this.Value.ToString(CultureInfo.InvariantCulture), 2); }
-            set { this.Parse(value, 2, 16, "Binary"); }
+            get
+            {
+                if (this.ShowsDoubleWord)
+                {
+                    return Convert.ToString(this.DoubleWord.Value, 2).PadLeft(32, '0');
+                }
+
+                return ValueTobaseNumberHelper.ConvertFromInt16(this.Value.ToString(CultureInfo.InvariantCulture), 2);
+            }
+
+            set
+            {
+                this.Parse(value, 2, 16, this.ShowsDoubleWord, "Binary");
+            }
         }
 
         /// <summary>
@@ -99,26 +113,40 @@
         public string HexaValue
         {
             get { return this.IsDouble ? ValueTobaseNumberHelper.ConvertFromInt32(this.DecimalValue.ToString(CultureInfo.InvariantCulture), 16) : ValueTobaseNumberHelper.ConvertFromInt16(this.Value.ToString(CultureInfo.InvariantCulture), 16); }
-            set { this.Parse(value, 16, this.IsDouble ? 8 : 4, "Hexadecimal"); }
-        }
-
-        /// <summary>
-        /// Gets or sets the value as two ASCII characters.
+            set { this.Parse(value, 16, 4, this.IsDouble, "Hexadecimal"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the value as ASCII characters, the high byte first: the word's two, or the double
+        /// word's four when shown as double words.
         /// </summary>
         public string AsciiValue
         {
-            get { return new string(new[] { (char)((this.Value >> 8) & 0xFF), (char)(this.Value & 0xFF) }); }
+            get
+            {
+                return this.ShowsDoubleWord ? ToAscii(this.DoubleWord.Value, 4) : ToAscii(this.Value, 2);
+            }
+
             set
             {
                 var text = value ?? string.Empty;
-                if (text.Length > 2 || text.Any(c => c > 127))
-                {
-                    this.SetEntry(null, "ASCII: 2 characters");
+                var isDouble = this.ShowsDoubleWord;
+                var length = isDouble ? 4 : 2;
+                if (text.Length > length || text.Any(c => c > 127))
+                {
+                    this.SetEntry(null, "ASCII: " + length + " characters");
                     return;
                 }
 
-                text = text.PadLeft(2, '\0');
-                this.SetEntry(unchecked((short)((text[0] << 8) | text[1])), null);
+                var bits = FromAscii(text);
+                if (isDouble)
+                {
+                    this.SetWords(bits, "ASCII");
+                }
+                else
+                {
+                    this.SetEntry(unchecked((short)bits), null);
+                }
             }
         }
 
@@ -140,7 +168,9 @@
                     if (e.PropertyName == "Value")
                     {
                         this.RaisePropertyChanged("DecimalValue");
+                        this.RaisePropertyChanged("BinaryValue");
                         this.RaisePropertyChanged("HexaValue");
+                        this.RaisePropertyChanged("AsciiValue");
                         this.RaisePropertyChanged("FloatValue");
                     }
                 };
@@ -161,6 +191,12 @@
             get { return this._memoryType == MemoryTypeEnum.Double; }
         }
 
+        // Whether the binary and ASCII values are the double word's: not for the last word, which starts none.
+        private bool ShowsDoubleWord
+        {
+            get { return this.IsDouble && this._next != null; }
+        }
+
         // The double word this word starts, its low half, with the next one; none for the last word.
         private int? DoubleWord
         {
@@ -175,12 +211,33 @@
             get { return this._entryError; }
         }
 
-        private void Parse(string text, int baseNumber, int digits, string name)
-        {
+        // The low bytes of a value as characters, the highest of them first.
+        private static string ToAscii(int bits, int length)
+        {
+            var characters = new char[length];
+            for (var i = length - 1; i >= 0; i--)
+            {
+                characters[i] = (char)(bits & 0xFF);
+                bits >>= 8;
+            }
+
+            return new string(characters);
+        }
+
+        // The value of up to four characters, the last one in the low byte; the bytes not entered are zero.
+        private static int FromAscii(string text)
+        {
+            return text.Aggregate(0, (bits, c) => (bits << 8) | c);
+        }
+
+        // Takes an entry of up to the digits a word has in its base, or twice as many for a double word.
+        private void Parse(string text, int baseNumber, int wordDigits, bool isDouble, string name)
+        {
+            var digits = isDouble ? 2 * wordDigits : wordDigits;
             text = (text ?? string.Empty).Trim();
             var valid = text.Length > 0 && text.Length <= digits
                 && text.All(c => Uri.IsHexDigit(c) && Convert.ToInt32(c.ToString(), 16) < baseNumber);
-            if (valid && digits == 8)
+            if (valid && isDouble)
             {
                 this.SetWords(unchecked((int)Convert.ToUInt32(text, baseNumber)), "Double word");
             }
